The turn controller carries more machinery than it needs. The player and enemy turns each have their own per-frame handler, but both only count down. The camera zoom eases by calling itself again after every frame, so one zoom leaves a chain of nested coroutines that grows for as long as the zoom lasts. The player camera lookup is also written out in two places. I want this reduced to one countdown path and a zoom that runs as a single flat coroutine. Turn order, timings, zoom speed and camera behaviour must stay exactly as they are.

Today `Update` switches on `GameManager.Instance.CurrentState`. Both `ENEMY_TURN` and `PLAYER_TURN` call a one-line wrapper, `DoEnemyTurnLoop` or `DoPlayerTurnLoop`. Each wrapper does nothing but call `Countdown()`. Everything that tells the two timed turns apart is set up when the state is entered, in `InitEnemyTurn` and `InitPlayerTurn`, not while the state runs each frame. The wrappers therefore suggest a difference that does not exist. Folding the two cases into one `case` that calls `Countdown()` directly says the same thing more honestly. It cannot change behaviour, because the removed methods had identical bodies.

The zoom is the bigger source of awkwardness. `ZoomCamera(newZoom, t)` finds the camera and checks whether the gap is above 0.1. If it is, the coroutine lerps, stores `t = Time.deltaTime * 2f`, yields `WaitForEndOfFrame`, and then yields `ZoomCamera(newZoom, t)`. Each step is a fresh coroutine nested inside the previous one, and every outer frame stays suspended until the innermost one finishes. The nesting depth equals the number of steps in the zoom.

To see the size of that, take a camera at size 10 easing toward `_playerTurnDepth` of 15 at 60 fps. The first step uses t = 0 and changes nothing. Every later step closes about 1/30 of the remaining gap. Shrinking a gap of 5 below 0.1 means reducing it to 2% of its start. That takes roughly ln(50) / ln(30/29), a little over 115 steps. So one zoom under the present code stacks more than a hundred nested coroutines, and all of them unwind at the end. A `while` loop with the same condition does exactly one coroutine's worth of work for the same sequence of sizes.

Keeping the sequence of sizes identical is the main constraint, so I am careful about when `t` is read. In the recursive form, the step that runs after a wait uses the `t` computed before that wait, which is twice the `deltaTime` of the previous step's frame. In the loop I start `t` at 0f. Inside the body I lerp with the current `t`, then overwrite it with `Time.deltaTime * 2f`, then yield. That is the same order as before: first step with 0, each later step with the previous frame's value. For the 10 → 15 example, the first pass leaves 10. With a 1/60 s frame, the second pass gives 10 + 5 × (1/30), about 10.167. Both forms produce those values in that order.

The recursion also re-runs `GameObject.FindGameObjectWithTag("PlayerTB").GetComponentInChildren<Camera>()` at the start of every nested call. If the loop cached the camera once, it would change what happens when the tagged player object is swapped or destroyed during a zoom. So I look the camera up again right after each `WaitForEndOfFrame`, before the loop condition is evaluated. That matches the old timing of the lookup.

The same lookup expression also appears in `ZoomOutCamera`, where it reads `orthographicSize` into `_defaultCameraDepth`. Moving it into a small private helper that returns the camera removes the repetition. It also keeps both readers tied to one definition of which camera the zooms act on.

I considered two other pieces of duplication and decided against them. `InitEnemyTurn` turns off the `LineRenderer` unconditionally, and `InitPlayerTurn` turns it on inside a null check on `PlayerManager.Instance.Player`. A shared helper would have to choose one of those. With the null check, an enemy turn that starts with no player would quietly do nothing instead of throwing. Without it, a player turn would start throwing. Either choice changes behaviour, so both methods stay as they are.

The wrap in `NextState` could become a modulo. With an empty `TurnSequence`, though, that would raise a different exception than the current `IndexOutOfRange`, so I leave it alone too.

The `ZoomCamera` signature loses its optional `t` parameter. That parameter only existed to carry state through the recursion. The method is private, and its only callers, `ResetCamera` and `ZoomOutCamera`, already call it with just the target size, so nothing else has to change. The doc comment currently says the coroutine "recurses until the size is within 0.1". That would become false, so it has to say that it loops. The comment inside the old recursion, about yielding the nested call so this one waits for it, also no longer applies. I replace it with one that explains why the camera is looked up again after each wait. In `Update`, a short comment says why both timed turns share one case, so nobody splits them apart again out of habit.

Edge cases: if the camera already sits within 0.1 of the target, the loop body never runs and the coroutine ends immediately, just as the old `if` did. The comparison stays a strict `> 0.1` on the absolute difference. A zoom that starts while another is still running behaves the same as before: each coroutine keeps adjusting the same camera independently.

A test should pin down several things. It should record the sequence of `orthographicSize` values for one zoom under a fixed `deltaTime`, first value unchanged, and check that it matches the old sequence. It should check that the coroutine stops on the first frame where the gap is 0.1 or less. It should check that `PLAYER_TURN` and `ENEMY_TURN` still move on once `_currentTurnCountdown` reaches zero. And `_defaultCameraDepth` should still capture the size the camera had when the player turn began.

@@ -54,11 +54,11 @@
 		}
 		// Check game mode
 		switch (GameManager.Instance.CurrentState) {
+			// Both timed turns only count down each frame; what sets them apart is done once in
+			// InitEnemyTurn and InitPlayerTurn.
 			case GameManager.TurnState.ENEMY_TURN:
-				DoEnemyTurnLoop();
-				break;
 			case GameManager.TurnState.PLAYER_TURN:
-				DoPlayerTurnLoop();
+				Countdown();
 				break;
 			case GameManager.TurnState.WAITING_FOR_PROJECTILES:
 				DoWaitingForProjectilesLoop();
@@ -136,21 +136,30 @@
 
 	/// <summary>
 	/// Coroutine that eases the first Camera under the PlayerTB object toward newZoom. The first
-	/// call uses t = 0, so nothing changes in that frame. Later steps close deltaTime * 2 of the
-	/// remaining gap, about 3% per frame at 60 fps, and it recurses until the size is within 0.1.
+	/// step uses t = 0, so nothing changes in that frame. Later steps close deltaTime * 2 of the
+	/// remaining gap, about 3% per frame at 60 fps, and it loops until the size is within 0.1.
 	/// </summary>
-	private IEnumerator ZoomCamera(float newZoom, float t = 0)
-	{
-		var camera = GameObject.FindGameObjectWithTag("PlayerTB").GetComponentInChildren<Camera>();
-		if (Mathf.Abs(newZoom - camera.orthographicSize) > 0.1)
+	private IEnumerator ZoomCamera(float newZoom)
+	{
+		var t = 0f;
+		var camera = FindPlayerCamera();
+		while (Mathf.Abs(newZoom - camera.orthographicSize) > 0.1)
 		{
 			camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, newZoom, t);
 			t = Time.deltaTime * 2f;
-			// Waiting for the end of the frame spreads the steps over frames, and yielding the
-			// nested call makes this one wait until it finishes.
-			yield return  new WaitForEndOfFrame();
-			yield return ZoomCamera(newZoom, t);
-		}
+			// Waiting for the end of the frame spreads the steps over frames. The camera is looked
+			// up again after each wait, so every step acts on the current PlayerTB object.
+			yield return new WaitForEndOfFrame();
+			camera = FindPlayerCamera();
+		}
+	}
+
+	/// <summary>
+	/// Finds the first Camera under the object tagged PlayerTB, the camera every zoom acts on.
+	/// </summary>
+	private Camera FindPlayerCamera()
+	{
+		return GameObject.FindGameObjectWithTag("PlayerTB").GetComponentInChildren<Camera>();
 	}
 
 	private void ResetCamera()
@@ -162,7 +171,7 @@
 	{
 		// The current size is saved before zooming out, so ResetCamera in the enemy turn returns
 		// to the size the camera had when the player turn began.
-		_defaultCameraDepth = GameObject.FindGameObjectWithTag("PlayerTB").GetComponentInChildren<Camera>().orthographicSize;
+		_defaultCameraDepth = FindPlayerCamera().orthographicSize;
 		StartCoroutine(ZoomCamera(_playerTurnDepth));
 	}
 	
@@ -178,14 +187,6 @@
 		GameUIManager.Instance.ShowPlayerState();
 	}
 
-	private void DoEnemyTurnLoop() {
-		Countdown();
-	}
-	
-	private void DoPlayerTurnLoop() {
-		Countdown();
-	}
-
 	private void DoWaitingForProjectilesLoop() {
 		// Projectiles are found by tag every frame, and the waiting step ends on the first frame
 		// that finds none.
